A payment session only collects choices. Once a payment fails, or the user goes back to start over, nothing in the session returns it to a clean state. PaymentFailed in particular stays set until someone assigns it again. Callers have to reset each property by hand, and every assignment raises its event while the other properties still hold stale values. The session should offer one way to clear all payment choices for a new attempt, optionally keeping the current transaction. Listeners should be notified only about what actually changed, and only once the whole session is consistent.

Today the session is a bag of seven independent properties: Transaction, CustomerInvoiceData, NoCustomerCard, CustomerCard, ApplyDiscount, RequestInvoice and PaymentFailed. Every setter compares the new value with the stored one and raises PropertyChanged with its own name only when they differ. The doc comments are explicit that the class never resets anything. PaymentFailed "stays as set until assigned again; this class never resets it", and nothing clears NoCustomerCard or CustomerCard when the other is set. The only way back to a clean state is to assign every property from outside.

That matters because the session is long-lived. The edit view model creates one PaymentSession for its lifetime and checks !PaymentSession.PaymentFailed. The pay view model sets PaymentFailed = !result after an attempt. After a failure the flag, the chosen card, the invoice data and the discount and invoice toggles all stay as they were. A new attempt starts from the previous attempt's leftovers, unless each screen remembers to clear each property itself.

Clearing by hand has a second problem beyond tedium. Each assignment fires its event immediately. The checkout view model listens for changes to ApplyDiscount and RequestInvoice and probably recomputes something from the session when either one changes. If a caller writes ApplyDiscount = false and then RequestInvoice = false, the first event arrives while RequestInvoice is still true. The handler works against a half-cleared session, and that intermediate state never corresponds to anything the user chose.

So I want one method on the session that clears the payment choices in one step. The feature belongs here, not in a view model. The session is the one place that knows every field, and it is the only object that can write the backing fields without going through the notifying setters. A helper in a view model would have to use the setters and would bring back the mid-reset notifications I want to avoid.

Some callers may want to keep the transaction. The likely retry case keeps the same transaction but throws away the card, invoice and discount choices and the failure flag. A full restart drops the transaction as well. A single optional bool parameter, keepTransaction, covers both and defaults to false. A plain Reset() then means what it says: the session looks as if it were just constructed. I prefer this to two separate methods, which would duplicate six of the seven field checks.

The method first writes all fields and records the name of each property whose value really changed. Only after that does it raise PropertyChanged for those names. So every handler, for every event, reads the session in its final cleared state. The events go out in declaration order, the same order the properties appear in the class: Transaction, CustomerInvoiceData, NoCustomerCard, CustomerCard, ApplyDiscount, RequestInvoice, PaymentFailed. That order is easy to state and to test.

"Really changed" must mean what the setters mean by it. For the reference-typed properties the setters use the static Equals(current, value). With value null, that returns true only when current is also null. A plain != null check against the field therefore gives the same answer as the setter would for an assignment of null, whatever Equals override the entity types have or lack. For the bools the setters compare with ==, and resetting to false changes something only when the field is currently true. A reset therefore raises exactly the events that seven assignments to default values would raise, no more and no fewer. Only the timing changes: after all the writes instead of between them.

I also considered building the reset on the setters and suppressing notifications with a flag during the reset. That adds state to every setter and makes the ordinary path harder to read, only to serve one method. Writing the fields directly and then raising the collected names touches nothing in the existing setters. Their behaviour, including the single event per real change, stays exactly as it is.

For raising the collected names, I add a small private helper next to OnPropertyChanged that takes a sequence of names and raises one event per name in order. It reuses OnPropertyChanged, so the existing copy-to-local of the handler delegate still guards against a handler being removed between the check and the call. The list of names needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

Two worked examples. First, a session with Transaction T, ApplyDiscount true, RequestInvoice true and PaymentFailed true, everything else at its default. Under the present code a caller must assign three properties by hand. The checkout handler then runs once with ApplyDiscount false and RequestInvoice still true, and once more with both false. With Reset(keepTransaction: true), Transaction stays T. Three events fire, named ApplyDiscount, RequestInvoice and PaymentFailed, and the handler reads both toggles as false on each of its two invocations. With Reset() instead, a Transaction event comes first, the transaction is null, and the same three names follow.

Second, a fresh session that nobody has touched. Reset() finds every reference field null and every flag false, so the list stays empty and no event is raised. That matches the setters, which stay silent when assigned their current value.

There are edge cases. A handler may assign a property of the session while the collected events are still being raised. Its setter fires its own event at once, and the remaining reset events still follow. This is no worse than today's behaviour with nested setter events, and the reset itself has already completed by then. Calling Reset twice in a row raises events only on the first call. The method does not touch the items of the transaction or any other object the session refers to. It only drops references and flags.

Several comments become wrong or incomplete and need mending. The class header describes only the setters, so it gains a short description of the reset and its deferred notifications. The PaymentFailed remark that "this class never resets it" is no longer true. It should say that the flag stays until it is assigned again or cleared by the reset. The NoCustomerCard remark stays true in substance, since no setter clears one choice when the other is set. I still clarify that the reset is the one place that clears both together, so nobody reads the new method as a change to the setters.

A test should pin down several things. The event names and their order after a reset from a fully populated session: all seven with keepTransaction false, six without Transaction when it is true. It should also check that Transaction is untouched when kept and that no event fires on a reset of a default session. Another test subscribes a handler that reads every property during each event and asserts that it always sees the final cleared values. Finally, a test should confirm that ordinary setters still raise exactly one event per real change, as before.

@@ -4,7 +4,12 @@
  * with the current one and raises PropertyChanged with that property's name only when they differ,
  * so bindings see each real change once. Reference-typed properties compare with Equals and bools
  * compare with ==.
+ *
+ * Reset clears the payment choices for a new attempt, optionally keeping the transaction. It writes
+ * all fields first and only then raises PropertyChanged, once for each property whose value really
+ * changed, in declaration order, so handlers never observe a half-cleared session.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JalsaLio.Services.InvoiceData.Entities;
 using JalsaLio.Services.Payment.Entities;
@@ -56,7 +61,8 @@
         private bool noCustomerCard;
 
         /// <summary>
-        /// Independent of CustomerCard: nothing in this class clears one when the other is set.
+        /// Independent of CustomerCard: no setter clears one when the other is set; only Reset
+        /// clears both together.
         /// </summary>
         public bool NoCustomerCard
         {
@@ -126,7 +132,8 @@
         private bool paymentFailed;
 
         /// <summary>
-        /// Like the other flags, it stays as set until assigned again; this class never resets it.
+        /// Like the other flags, it stays as set until assigned again or cleared by Reset; no
+        /// setter resets it on its own.
         /// </summary>
         public bool PaymentFailed
         {
@@ -141,6 +148,67 @@
                 paymentFailed = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PaymentFailed)));
             }
+        }
+
+        #endregion
+
+        #region reset
+
+        /// <summary>
+        /// Clears the choices made so far so that the session can be used for a new payment attempt.
+        /// All fields are written first; PropertyChanged is then raised once for each property whose
+        /// value actually changed, in declaration order, so every handler sees the final state.
+        /// </summary>
+        /// <param name="keepTransaction">
+        /// When true, the transaction stays assigned and only the choices made for paying it are cleared.
+        /// </param>
+        public void Reset(bool keepTransaction = false)
+        {
+            var changedProperties = new List<string>();
+
+            if (!keepTransaction && transaction != null)
+            {
+                transaction = null;
+                changedProperties.Add(nameof(Transaction));
+            }
+
+            if (customerInvoiceData != null)
+            {
+                customerInvoiceData = null;
+                changedProperties.Add(nameof(CustomerInvoiceData));
+            }
+
+            if (noCustomerCard)
+            {
+                noCustomerCard = false;
+                changedProperties.Add(nameof(NoCustomerCard));
+            }
+
+            if (customerCard != null)
+            {
+                customerCard = null;
+                changedProperties.Add(nameof(CustomerCard));
+            }
+
+            if (applyDiscount)
+            {
+                applyDiscount = false;
+                changedProperties.Add(nameof(ApplyDiscount));
+            }
+
+            if (requestInvoice)
+            {
+                requestInvoice = false;
+                changedProperties.Add(nameof(RequestInvoice));
+            }
+
+            if (paymentFailed)
+            {
+                paymentFailed = false;
+                changedProperties.Add(nameof(PaymentFailed));
+            }
+
+            OnPropertiesChanged(changedProperties);
         }
 
         #endregion
@@ -162,6 +230,18 @@
             handler?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the given order. Used after several fields have
+        /// been written together so that every handler sees the final state of all of them.
+        /// </summary>
+        private void OnPropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
